The blue/red choice that tells a player's own side from everyone else is spelled out separately in each method that builds a coloured world name: GetColorName, the two map icon methods, the star point, moon base and copy base prefabs. The two icon methods even repeat the same purple/red/own-league rule in two different shapes. Changing a colour name or checking the rule means reading every copy. Please have the own-versus-other colour, and the map icon league rule, each decided in one place. Every method must return exactly the same names as today, for every league value.

Several methods here end in the same small decision: if the unit is on the viewer's side the name gets "blue", otherwise it gets "red". GetColorName does it with two returns, the copy base and star point methods with string appends, the moon base part with a local that starts as an empty string and is then always overwritten, and the two map icon methods with a conditional expression. The outcome is the same pair of words each time, but nothing in the code says that these are one convention.

The two icon methods are the clearest case. Both take a P_getAreaMap and both apply the same rule to p.league_id: 0 is purple, 1 is red, anything else is blue when it equals Uinfo.Instance.Player.Info.league_id and red when it does not. GetPlanetIconName_npc writes this as a switch, while GetPlanetIconName_player writes it as nested ifs with inverted conditions, so the purple case sits at the bottom, far from the test that selects it. I have to work through both to convince myself they agree, and a later change to one could easily miss the other.

The tempting move is a single method that takes a league id and returns a colour for every caller. I don't want that, because the callers do not ask the same question. GetColorName goes through PlayerInfo.IsMyLeague and also accepts a cqr_uid equal to User.Uid. The star point and moon base code compare league_id with LeagueInfo's Info.id. The copy base code compares info.state, not a league field, with that same id. The icon methods read the league from Uinfo. These sources probably agree most of the time, but whether they always do, for example while a player is changing league, would have to be checked elsewhere, and a tidy-up should not depend on it.

So I split the decision in two. GetSideColor takes a bool and only knows that the own side is blue and the other side is red. Each caller keeps its own ownership test and passes in the result. That puts the colour words for the own/other choice in one place without merging tests that are different today. A bool parameter also keeps me from having to assume that state has the same numeric type as league_id, since the comparison stays where it already compiles.

On top of that, GetMapIconColor holds the full league rule for the two icon methods. It takes an int, which is safe because the present player icon code already assigns p.league_id to an int local, and the npc method receives the same P_getAreaMap type. It returns "purple" for 0 and otherwise calls GetSideColor with leagueId != 1 && leagueId == Uinfo.Instance.Player.Info.league_id.

The leagueId != 1 part looks redundant at first sight and is the piece most likely to be simplified away by mistake, so I give it a comment. Take a map entry with league_id 1 and a player whose league is also 1. Today the npc switch hits case 1 and yields "red" without looking at the player's league, and the nested ifs do the same. With the new expression the first operand is false, so GetSideColor gets false and returns "red". Without that operand the result would be "blue", which would be a visible change on the map.

The ordinary values come out the same as well. For league_id 57 and a player in league 57, the switch goes to default and gives "blue"; the helper passes true and gives "blue". With the player in league 12, both give "red". League 0 gives "purple" both ways, and that holds even if the player's own league_id is 0, because zero is tested first in every form.

The star point method looks like the icon rule but is not the same. It has purple for league 0, then blue for a match with LeagueInfo's id, then red, with no special treatment of 1. If league_id is 1 and Info.id is 1, the present code builds "PFB_world_player_StarPoint_blue" before the size step is appended. Sending it through GetMapIconColor would turn that into red. I therefore keep its own zero test in place and use only GetSideColor for the rest, which still produces "PFB_world_player_StarPoint_blue" for that input.

Evaluation order matters a little, because the singletons are read lazily today. For league 0 the star point code never touches LeagueInfo, and for leagues 0 and 1 the icon code never touches Uinfo.Instance.Player. The conditional operator and the && keep both properties, so a name asked for before the player data is loaded behaves as it does now. In GetColorName the || also stays as it is, so cqr_uid is still compared only when IsMyLeague is false.

In the moon base part, colorName becomes a single initialised local, and the pointless empty starting value goes away. In the copy base method the comment about comparing the state field rather than league_id remains true, because that comparison is still written right beneath it. The comment above GetColorName's test also still describes what happens.

Nothing changes for callers. WorldObjPool looks up pooled planet objects by the result of GetPlanetTypeName, and _Galaxy takes its map icons from the two icon methods, so a single changed letter in a name would mean a missing asset. That is why I leave every public signature alone, make both helpers private, and keep the strings exactly as they are.

A test should pin the returned names across the awkward league values. For both icon methods that means leagues 0, 1, the player's own and a foreign one, plus the case where the player's own league is 1 and the icon must still be red. For star points it means the same four values, with league 1 as the own league expected to be blue. For copy bases, it should use a unit whose state matches the league id while its league_id does not, and expect "PFB_world_yuanzhengshaozhan_blue". For GetColorName, a foreign unit whose cqr_uid is the user's own must stay "blue".

@@ -201,11 +201,24 @@
 	{
 		// The unit shows as "blue" if it belongs to the player's league or if its cqr_uid equals
 		// the current user's Uid. Everything else shows as "red".
-		if (Singleton<PlayerInfo>.Instance.IsMyLeague(info.league_id, false) || info.cqr_uid == User.Uid)
-		{
-			return "blue";
-		}
-		return "red";
+		return WorldResourceNameHelper.GetSideColor(Singleton<PlayerInfo>.Instance.IsMyLeague(info.league_id, false) || info.cqr_uid == User.Uid);
+	}
+
+	// Own side is blue and any other side is red. Callers decide what counts as their own side,
+	// because they do not all compare the same fields.
+	private static string GetSideColor(bool isOwnSide)
+	{
+		return isOwnSide ? "blue" : "red";
+	}
+
+	private static string GetMapIconColor(int leagueId)
+	{
+		if (leagueId == 0)
+		{
+			return "purple";
+		}
+		// League 1 is always red on the map, even when it is the player's own league.
+		return WorldResourceNameHelper.GetSideColor(leagueId != 1 && leagueId == Uinfo.Instance.Player.Info.league_id);
 	}
 
 	public static string GetPlanetTypeName(P_WorldUnitInfo info)
@@ -394,22 +407,7 @@
 		}
 		else
 		{
-			int league_id = p.league_id;
-			if (league_id != 0)
-			{
-				if (league_id != 1)
-				{
-					haloColor = ((p.league_id == Uinfo.Instance.Player.Info.league_id) ? "blue" : "red");
-				}
-				else
-				{
-					haloColor = "red";
-				}
-			}
-			else
-			{
-				haloColor = "purple";
-			}
+			haloColor = WorldResourceNameHelper.GetMapIconColor(p.league_id);
 		}
 		// Levels go in bands of ten into sizes 1..6. Level 25 gives "3"; 50 and above, and any
 		// negative level, give "6".
@@ -442,19 +440,7 @@
 
 	public static string GetPlanetIconName_npc(P_getAreaMap p)
 	{
-		string colorName;
-		switch (p.league_id)
-		{
-		case 0:
-			colorName = "purple";
-			break;
-		case 1:
-			colorName = "red";
-			break;
-		default:
-			colorName = ((p.league_id == Uinfo.Instance.Player.Info.league_id) ? "blue" : "red");
-			break;
-		}
+		string colorName = WorldResourceNameHelper.GetMapIconColor(p.league_id);
 		PlanetType npcPlanetType_Detail = PlanetTypeID.GetNpcPlanetType_Detail(p.land_type, p.land_lv);
 		// Huang and FocusPlanet return one fixed top icon, with no colour or level.
 		if (npcPlanetType_Detail == PlanetType.NPC_Huang || npcPlanetType_Detail == PlanetType.FocusPlanet)
@@ -733,18 +719,7 @@
 	private static string GetPlanetPrefabName_StellarPoint(P_WorldUnitInfo info)
 	{
 		string prefabName = "PFB_world_player_StarPoint_";
-		if (info.league_id == 0)
-		{
-			prefabName += "purple";
-		}
-		else if (info.league_id == Singleton<LeagueInfo>.Instance.Info.id)
-		{
-			prefabName += "blue";
-		}
-		else
-		{
-			prefabName += "red";
-		}
+		prefabName += ((info.league_id == 0) ? "purple" : WorldResourceNameHelper.GetSideColor(info.league_id == Singleton<LeagueInfo>.Instance.Info.id));
 		// The level is clamped to 1..15 and then banded by 5, and the second clamp caps the step
 		// at 3. Level 7 gives 7/5+1 = 2, and level 15 gives 4, capped to 3.
 		int sizeStep = Mathf.Clamp(info.land_lv, 1, 15) / 5 + 1;
@@ -829,15 +804,7 @@
 			}
 			else
 			{
-				string colorName = "";
-				if (info.league_id == Singleton<LeagueInfo>.Instance.Info.id)
-				{
-					colorName = "blue";
-				}
-				else
-				{
-					colorName = "red";
-				}
+				string colorName = WorldResourceNameHelper.GetSideColor(info.league_id == Singleton<LeagueInfo>.Instance.Info.id);
 				if (planetType == PlanetType.Asteroid)
 				{
 					// These branches replace the whole name, so the prefix built above is
@@ -875,14 +842,7 @@
 		string prefabName = "PFB_world_yuanzhengshaozhan_";
 		// Here the colour is chosen by comparing the unit's state field, not its league_id, with
 		// the current league's id.
-		if (info.state == Singleton<LeagueInfo>.Instance.Info.id)
-		{
-			prefabName += "blue";
-		}
-		else
-		{
-			prefabName += "red";
-		}
+		prefabName += WorldResourceNameHelper.GetSideColor(info.state == Singleton<LeagueInfo>.Instance.Info.id);
 		return prefabName;
 	}
 
